The box colour and the icon of a course table are chosen by two separate chains of checks, in which every later match overwrites the earlier ones. Part of the box chain can never affect the result, and the rule that decides both looks is written out twice, so changing or adding a look means editing both places in step and working out which check wins. Make each look something that is described once, with its colour, delay and icon together, and with an obvious order of precedence. Every id must keep exactly the classes it gets today.

Css and Icon each take an id and test it for divisibility by 1, 2, 3 and 4 in turn, assigning a string whenever a test passes. Nothing stops the chain early, so the last test that passes decides the result. Read that way, the precedence is 4, then 3, then 2, then 1, which is the reverse of how the lines run down the page. The summary above Css has to spell this out with examples, which is a fair sign that the code does not say it by itself.

Css also carries assignments that never reach a caller. Every integer leaves no remainder when divided by 1, so the third assignment always runs and replaces both the initial success style with delay 10 and the special info style for id 0. Id 0 does end as info with delay 10, but only because 0 is divisible by 4 and the last check sets it again. Someone who edits the explicit check for 0 sees no effect, and the reason only shows after tracing the whole method. Icon has a milder form of this: its initial value is the same string that the first check assigns.

The deeper awkwardness is that the two methods encode one decision twice. A box that is info always has the code icon, danger goes with the cogs, warning with the coffee cup and success with the cloud. That pairing exists only because both chains happen to use the same divisors in the same order. If a fifth look goes into one method and not the other, or at a different position, the pairing breaks silently.

So I want one ordered list of looks, each entry holding its divisor, box class, delay class and icon, and one small lookup that both methods share. The list runs 4, 3, 2, 1 and the lookup takes the first entry whose step divides the id. First match from the top down is the same rule as last match in the present chains, only written in the direction people read. The entry with step 1 matches everything, so it acts as the default; it has to stay last, and a comment beside the list should say so, because moving it up would hide everything below it.

I considered simply turning the checks around into else-if chains. That would fix the reading order and let me drop the unreachable assignments, but it would leave two chains to keep in step, which is the more likely source of a future mistake. A switch on the remainder by 12 would also be exact, but it would spread four looks over twelve cases and hide the idea behind them. A plain rotation over four looks would be simpler still, yet it would change the result for many ids, and that is not wanted here.

Two examples show that the results hold. For id 6, the present Css passes through success with delay 12 and warning with delay 14, then stops changing at danger with delay 16, since 6 is not divisible by 4; Icon ends at fa fa-cogs. With the list, step 4 fails and step 3 matches, which gives the same danger classes and the same icon. For id 0, the present code assigns on every check and ends as info with delay 10 and fa fa-code. The list matches at its very first entry and gives the same two strings.

Negative ids behave alike as well. The remainder test against zero is the same expression in both forms, so -6 is still danger with the cogs. The lookup can use First without a fallback because the step 1 entry guarantees a match for any integer. System.Linq is already imported, so no new import is needed.

I keep the fragments in the list as whole class names, such as mind-box-info and animation-delay-10, and do not store just a colour word and a number. Searching for a class from the stylesheet then still leads to this code. The shared parts, mind-box, animated bounceInUp and the fa prefix, move into the two methods. Both stay public and static with an int parameter and a string result, since the control's markup probably calls them directly. The comments that describe overriding have to change too, because nothing is overridden any more.

A test should compare the full strings, spaces included, for ids 0 to 11. The outcome depends only on divisibility by 2, 3 and 4, so twelve consecutive ids cover every combination. Adding 12 and one negative id would confirm the repeat and the sign handling. I would check Css and Icon together for each id, since keeping the pair consistent is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Binds the top-level tables of the route's course (those with no parent) to a Repeater in orderby
  * order. Each gets a fallback image, its level and a detail URL carrying ASCII forms of the course
- * and table titles. Css and Icon map an id to an animated box style and an icon for the markup.
+ * and table titles. Css and Icon map an id to an animated box style and an icon for the markup,
+ * both taken from the same entry of boxStyles.
  */
 using System;
 using VQData;
@@ -13,6 +14,28 @@
     public partial class table : System.Web.UI.UserControl
     {
         int Id = 0;
+
+        private class BoxStyle
+        {
+            public int Step;
+            public string Box;
+            public string Delay;
+            public string Icon;
+        }
+        // Read from the top: the first entry whose Step divides the id wins. Step 1 divides every
+        // id, so it is the default and has to stay last.
+        private static readonly BoxStyle[] boxStyles =
+        {
+            new BoxStyle { Step = 4, Box = "mind-box-info", Delay = "animation-delay-10", Icon = "fa-code" },
+            new BoxStyle { Step = 3, Box = "mind-box-danger", Delay = "animation-delay-16", Icon = "fa-cogs" },
+            new BoxStyle { Step = 2, Box = "mind-box-warning", Delay = "animation-delay-14", Icon = "fa-coffee" },
+            new BoxStyle { Step = 1, Box = "mind-box-success", Delay = "animation-delay-12", Icon = "fa-cloud-download" }
+        };
+        private static BoxStyle StyleFor(int id)
+        {
+            return boxStyles.First(s => id % s.Step == 0);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.RouteData.Values["courseId"] != null)
@@ -43,40 +66,20 @@
             db.Dispose();
         }
         /// <summary>
-        /// Each later check overrides the earlier ones. Css(0) matches every branch and ends as
-        /// info with delay 10, Css(9) ends as danger with delay 16, Css(6) also ends as danger, and
-        /// Css(7) ends as success with delay 12.
+        /// Box classes of the style that StyleFor picks. Css(0) gives info with delay 10, Css(6) and
+        /// Css(9) give danger with delay 16, and Css(7) gives success with delay 12.
         /// </summary>
         public static string Css(int id)
         {
-            string css = "mind-box mind-box-success animated bounceInUp animation-delay-10";
-            if (id == 0)
-                css = "mind-box mind-box-info animated bounceInUp animation-delay-10";
-            if(id % 1==0)
-                css = "mind-box mind-box-success animated bounceInUp animation-delay-12";
-            if (id % 2 == 0)
-                css = "mind-box mind-box-warning animated bounceInUp animation-delay-14";
-            if (id % 3 == 0)
-                css = "mind-box mind-box-danger animated bounceInUp animation-delay-16";
-            if (id % 4 == 0)
-                css = "mind-box mind-box-info animated bounceInUp animation-delay-10";
-            return css;
+            BoxStyle style = StyleFor(id);
+            return "mind-box " + style.Box + " animated bounceInUp " + style.Delay;
         }
         /// <summary>
-        /// Same override order as Css, so Icon(6) ends as fa-cogs and Icon(12) as fa-code.
+        /// Icon of the same style that Css uses, so Icon(6) gives fa-cogs and Icon(12) fa-code.
         /// </summary>
         public static string Icon(int id)
         {
-            string icon = "fa fa-cloud-download";
-            if (id % 1 == 0)
-                icon = "fa fa-cloud-download";
-            if (id % 2 == 0)
-                icon = "fa fa-coffee";
-            if (id % 3 == 0)
-                icon = "fa fa-cogs";
-            if (id % 4 == 0)
-                icon = "fa fa-code";
-            return icon;
+            return "fa " + StyleFor(id).Icon;
         }
     }
 }
